Waiting for a host update works as two nested loops. The inner one discards events of the wrong type, and the outer one starts a fresh wait whenever a new-host event belongs to another host. The rule for skipping events should live in one place, so the wait is easier to follow. Callers must see the same outcome; only trace output around skipped hosts may change.

WaitForHostUpdateAsync does its own filtering on top of a helper that already filters. WaitForEventSynchronous reads from the socket until an event has the requested type, then returns. The host wait casts that event, asks its session whether it holds a device session for hostId and, if not, goes round a do/while steered by foundChildSession. Both loops do the same job: read an event, drop it if it is not the one wanted, read again. They differ only in the test, and each pass of the outer loop queues another Task.Run just to resume reading.

I want the wait helpers to accept an optional extra condition, so that an event ends the wait only if its type matches and the condition, when given, holds. The host wait then becomes a single await with a lambda that does the cast, the trace and the HasDeviceSession check. The alternative is to keep the outer loop and merely tidy the flag into a while (true) with a break, but that leaves two places deciding which events to discard. Making the condition optional means waits that care only about the type keep their present calls and behaviour.

Take a peer waiting for host B when the socket delivers a new-host event for host A and then one for B. Today the first event satisfies the inner loop, the outer check gives false, and a second pool task starts and returns B's event. Afterwards, one pool task reads A's event, the condition gives false, the same loop reads on, and B's event ends the wait. If B's event comes first, both forms finish after one read. Either way each event is read once and a skipped one is lost, as now.

The order of the two tests matters. The type comparison has to come first, because the lambda casts to SessionListNewHostEvent and must never see another kind of event. An exception thrown by the cast or by the session check now arises on the pool thread rather than after the await, but it still faults the task the caller holds. When the socket stops delivering events, the wait still fails. What does change is tracing: the "waiting for host" line appears once per call instead of once per new-host event, "done waiting" is no longer written for a host that is skipped, and "received new host" now precedes "done waiting" for the one that matches.

The public signature stays, so the health check's call that passes the host's PeerId and keeps the returned task needs no change. A test should pin down that a new-host event for another host does not complete the task, that a later one for the right host does, and that stopping the socket after a skipped host faults the task. Since the client builds its own socket, such a test probably needs a real master server or a seam that does not exist yet.

@@ -72,16 +72,14 @@
 		}
 
 		public async Task WaitForHostUpdateAsync(Guid hostId) {
-			bool foundChildSession = false;
-			do {
-				logger.Trace("Peer {0} waiting for host {1} update", peerId, hostId);
-				// Each new-host event is read once. Events for other hosts are skipped, and the
-				// loop keeps waiting until one session holds a device session for hostId.
-				var evt = (SessionListNewHostEvent)await WaitForEventAsync(ApplicationEventType.SessionListNewHost);
-				logger.Trace("Peer {0} received new host: {1}", peerId, evt.Session.UserIdentifier);
-				var userSession = evt.Session as UserSession;
-				foundChildSession = userSession.HasDeviceSession(hostId);
-			} while (!foundChildSession);
+			logger.Trace("Peer {0} waiting for host {1} update", peerId, hostId);
+			// Each new-host event is read once. Events for other hosts are skipped, and the wait
+			// goes on until one session holds a device session for hostId.
+			await WaitForEventAsync(ApplicationEventType.SessionListNewHost, newHost => {
+				var session = ((SessionListNewHostEvent)newHost).Session;
+				logger.Trace("Peer {0} received new host: {1}", peerId, session.UserIdentifier);
+				return (session as UserSession).HasDeviceSession(hostId);
+			});
 			logger.Trace("Peer {0} found host {1} session", peerId, hostId);
 		}
 
@@ -89,19 +87,22 @@
 
 		#region event handling
 
-		private Task<ApplicationEvent> WaitForEventAsync(ApplicationEventType eventType) {
+		private Task<ApplicationEvent> WaitForEventAsync(ApplicationEventType eventType, Func<ApplicationEvent, bool> isWanted = null) {
 			// The blocking wait runs on a pool thread so callers can race it against a timeout.
 			// Events that are read and skipped are lost, so two overlapping waits on one client
 			// would take events from each other.
-			return Task.Run(() => { return WaitForEventSynchronous(eventType); });
+			return Task.Run(() => { return WaitForEventSynchronous(eventType, isWanted); });
 		}
 
-		private ApplicationEvent WaitForEventSynchronous(ApplicationEventType eventType) {
+		private ApplicationEvent WaitForEventSynchronous(ApplicationEventType eventType, Func<ApplicationEvent, bool> isWanted) {
 			logger.Trace("Peer {0} waiting for event of type {1}", peerId, eventType);
 			ApplicationEvent result = default;
-			// The loop ends only when the socket stops delivering events, and the wait then fails.
+			// The loop ends without a result only when the socket stops delivering events, and the
+			// wait then fails.
 			while (socket.TryWaitForEvent(out result)) {
-				if (result.Type == eventType) {
+				// isWanted only ever sees events of the requested type, so it may cast them. Without
+				// it, the first event of that type ends the wait.
+				if (result.Type == eventType && (isWanted == null || isWanted(result))) {
 					logger.Trace("Peer {0} received event of type {1}; done waiting", peerId, eventType);
 					return result;
 				}
